Clearing the printer fields in the report settings dialog should put a report back to the printer name and default-printer value that the full report list supplied. For a report that is not in the selected list this only works the first time. Once its printer has been changed, clearing brings back the changed printer, so the user cannot return to the starting values. Calling Initialize again with the same reports also fails with a duplicate-key exception. Clearing should always restore the values present at the latest Initialize, and Initialize should be repeatable.

The restore step in UpdateReportSettings relies on mAllReports, which maps a report ID to the SchedulerActiveReport object from the full list. When the dialog returns OK with ClearedFields set, the method reads the printer values from that object and writes them to oReport. This is correct only if the stored object still holds the values that it had when Initialize ran.

For an unselected row that assumption is false. Initialize sets oRow.Tag to r, and r is the same instance that it puts into mAllReports, so oReport and oOriginal are one object. The existing comment in the OK branch knows about this and captures originalPrinterName before the assignments. However, that capture protects only against the assignments of the current pass. Anything written to the report in an earlier pass has already changed the so-called original.

Take a full-list report with ID 7, printer name P1 and default-printer value D1, which is not in the selected list. The user opens the settings, chooses P2 with D2 and confirms. Later the user opens the settings again, clears the fields and confirms. Under the present lines originalPrinterName is read as P2, so PrinterName ends up as P2. The DefaultPrinter assignment copies the property onto itself, so it stays D2. With the new lines, the values recorded in Initialize are P1 and D1, and both are written back, whatever happened in between.

The second weakness is in the same dictionary. Initialize calls mAllReports.Add for every report, and nothing empties the dictionary first, as its own summary admits. If Initialize runs twice on one control with report 7 in both lists, the second Add throws an ArgumentException. With the new lines the recorded settings are cleared before the loop, so the second call records report 7 again and continues. I handle this together with the first problem, because a record of starting values has to be tied to one particular Initialize call to mean anything.

So the control should keep values, not a reference to a live object. CapturePrinterSettings reads PrinterName and DefaultPrinter into locals and returns a delegate that writes them onto whichever report it is given. The dictionary then maps each ID to that delegate, and the restore branch looks it up and calls it with oReport. The delegate sets DefaultPrinter first and PrinterName second, which is the order that the restore branch uses now.

I considered storing a copy of the whole report, but that needs a reliable way to clone SchedulerActiveReport, and only two of its properties matter here. Giving each unselected row a copy as its Tag would also separate the objects. It would, however, change which instances the control hands back to its host: AddSchedule adds the contents of SelectedReports to its own list, and it may depend on getting the full-list objects. A small holder class would work too, but it would have to spell out the types of both properties, whereas the captured locals simply take them over. DefaultPrinter is probably a plain value, so capturing it is enough; if it were a mutable object, the capture would share it, and that is worth a quick check.

The rest of the OK branch keeps its behaviour. ViewID, QuantityToPrint, PrinterName and ViewName are still taken from the dialog first, and a cleared dialog then overrides only the printer values. Without ClearedFields, DefaultPrinter still comes from the dialog. A row whose Tag is a separate selected copy also behaves as before: if the full list says P1 and the selected copy says P2, clearing still yields P1, because the captured values come from the full-list object and not from the copy.

A repeated Initialize takes its starting values from the list as it is passed at that moment. If a host passes the same objects after the user has changed report 7 to P2, then P2 becomes the new starting value. I think that is the right meaning, because the caller is presenting that list as the current state, and the control has no better source. Two reports with the same ID inside one list still throw from Add, and I leave that alone because it points to bad input.

I also reset m_iOriginalNumChecked in the same spot. Judging by its name, it counts the rows checked at the start, and once a second Initialize can finish, a leftover count from the first call would be wrong. The comment beside oRow.Tag mentions mAllReports, so it has to describe the new arrangement, as does the summary on the field itself.

A test should pin down the sequence for an unselected report: change P1 and D1 to P2 and D2, then clear, and expect P1 and D1. It should repeat the change and the clear once more, to show that the recorded values do not drift. A second case should use a separate selected copy and expect the full-list values after clearing. A third should call Initialize twice with the same list and expect no exception. The dialog is modal, so the first two cases probably need a manual check or some way to drive FormReportSettings.

@@ -43,11 +43,13 @@
         private Type[] m_oTypes;
         private Button buttonChangeView;
         /// <summary>
-        /// Full-list reports keyed by ID, used by UpdateReportSettings to restore original printer
-        /// values. Initialize does not clear it, so Dictionary.Add throws on a duplicate ID,
-        /// including when the same reports are passed to a second Initialize call.
-        /// </summary>
-        private Dictionary<string, SchedulerActiveReport> mAllReports = new Dictionary<string, SchedulerActiveReport>();
+        /// For each full-list report ID, a delegate that writes the printer values the report had
+        /// when Initialize ran onto a given report. UpdateReportSettings uses it to restore those
+        /// values. The reports themselves are not kept here, because the settings dialog may
+        /// change them. Initialize clears it on every call, so Dictionary.Add throws only when one
+        /// list contains the same ID twice.
+        /// </summary>
+        private Dictionary<string, Action<SchedulerActiveReport>> mOriginalPrinterSettings = new Dictionary<string, Action<SchedulerActiveReport>>();
         private SchedulerConfiguration m_SchedulerConfiguration;
 
         /// <summary>
@@ -80,6 +82,11 @@
             m_oDA = oDA;
             dgvReports.AlternatingRowsDefaultCellStyle.BackColor = oSchedulerConfiguration.AlternateRowColor;
 
+            // A repeated Initialize call starts over, so nothing recorded for the reports of the
+            // previous call may remain.
+            mOriginalPrinterSettings.Clear();
+            m_iOriginalNumChecked = 0;
+
             // IDs of the selected reports, used to test each row of the full list for membership.
             List<string> lSelectedIDs = new List<string>(); ;
             foreach(SchedulerActiveReport selReport in SelectedReports)
@@ -93,7 +100,8 @@
             //populate the datagrid
             foreach (SchedulerActiveReport r in AllReports)
             {
-                mAllReports.Add(r.ID, r);
+                // Record the printer values now, before the user can change the report.
+                mOriginalPrinterSettings.Add(r.ID, CapturePrinterSettings(r));
                 // The values must follow the column order set in InitializeComponent: colCheck,
                 // dgcolReleaseDefault, colName, colDescription, colView, colPrinterName.
                 int index = dgvReports.Rows.Add(   false,
@@ -105,7 +113,8 @@
 
                 DataGridViewRow oRow = dgvReports.Rows[index];
                 // By default the Tag is the full-list object, so settings edits on an unselected
-                // row change the same instance held in mAllReports.
+                // row change the caller's instance. The values in mOriginalPrinterSettings are
+                // separate from it and stay as they were.
                 oRow.Tag = r;
 
                 if (lSelectedIDs.Contains(r.ID))
@@ -410,22 +419,18 @@
 
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    SchedulerActiveReport oOriginal = mAllReports[oReport.ID];
-                    // The printer name is captured before the assignments below because oReport
-                    // may be the same instance as oOriginal, and the assignment to PrinterName
-                    // would overwrite it.
-                    var originalPrinterName = oOriginal.PrinterName;
                     oReport.ViewID = frm.ViewID;
                     oReport.QuantityToPrint = frm.QuantityToPrint;
                     oReport.PrinterName = frm.PrinterName;
                     oReport.ViewName = frm.ViewName;
 
                     // When the dialog reports cleared fields, only the printer values go back to
-                    // the full-list values. View and quantity keep what the dialog returned.
+                    // what the full list held when Initialize ran, however often the report has
+                    // been changed since. View and quantity keep what the dialog returned.
                     if (frm.ClearedFields)
                     {
-                        oReport.DefaultPrinter = oOriginal.DefaultPrinter;
-                        oReport.PrinterName = originalPrinterName;
+                        Action<SchedulerActiveReport> restorePrinterSettings = mOriginalPrinterSettings[oReport.ID];
+                        restorePrinterSettings(oReport);
                     }
                     else
                         oReport.DefaultPrinter = frm.DefaultPrinter;
@@ -436,6 +441,23 @@
                     row.Cells[colPrinterName.Index].Value = oReport.PrinterName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current printer values of a report and returns a delegate that writes them
+        /// onto a given report. Later changes to the report do not alter the captured values.
+        /// </summary>
+        /// <param name="report">The report whose printer values are captured.</param>
+        private static Action<SchedulerActiveReport> CapturePrinterSettings(SchedulerActiveReport report)
+        {
+            var originalPrinterName = report.PrinterName;
+            var originalDefaultPrinter = report.DefaultPrinter;
+
+            return delegate(SchedulerActiveReport target)
+            {
+                target.DefaultPrinter = originalDefaultPrinter;
+                target.PrinterName = originalPrinterName;
+            };
         }
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
